Setting the cost on a batch of waybills gives misleading answers for awkward input. An empty selection is reported as a success, and a missing waybill list or a null entry surfaces as a raw exception. If one waybill throws, the rest are never attempted and nobody learns which ones were already saved.

Nothing to process should fail with a clear message. One bad waybill or null entry should not stop the others, and a repeated id should be handled once. A failed batch should name the failed ids, any exception text and the ids already saved, so users can retry safely. Fully successful batches keep their present message.

The batch cost action walks the posted waybills and calls SetWayBillCost once for each. Every call stands on its own: the comment beside it says that successful calls are not rolled back when a later waybill fails or throws. So a batch can end half done, and the response is the only place where the person who sent it can find out which half. That makes the response text part of the job here, and it is the part that breaks down on awkward input.

The clearest case is the empty list. The loop body never runs, both accumulators stay blank, and the test on failOrderNum falls through to the success branch. The caller gets Success with the text 运单设置成本成功, a success sentence with no id in it. Someone who forgets to tick any rows is told that the costs are set. The present comment even describes this, but describing it does not make it a sensible answer.

A null collection goes wrong in the other direction. The foreach throws, and the outer catch wraps the exception text in 批量设置成本失败. The code is at least Fail, but the message is about an object reference and not about a missing selection. To a user, a null list and an empty list mean the same thing, so I want both to give the same sentence and the same Fail code.

The costly case is an exception in the middle. Take ids 5, 7 and 9, where the call for 7 throws with the message 超时. Under the present lines 5 is saved, 9 is never attempted, and the message is 批量设置成本失败：超时！ with no id at all. The fact that 5 succeeded sits in successOrderNum and is thrown away. The user can only resend everything, which sets the cost on 5 a second time.

A false return from the same call is treated quite differently: the id goes into failOrderNum and the loop carries on. I see no reason in this code for an exception on one waybill to be handled more harshly than a false result, since the waybills do not depend on each other. So I put a try around the single DAL call and record the id as failed, together with the exception text, and let the loop continue. With the example above, 5 and 9 are saved and the message becomes 运单7,设置成本失败；失败原因（7：超时）；运单5,9,设置成本成功.

The other way would be to keep stopping at the first exception and only improve the outer message with what was done so far. That is a smaller change in behaviour, but it needs a third group for waybills that were not attempted, and it leaves the odd split between false and thrown. Its one advantage is a database that is down: with my approach every waybill fails in turn and the reasons repeat. I accept that, because the response is still accurate. Wrapping the batch in a transaction would be a different promise altogether, and this action has never made it.

Null entries need their own treatment. A posted array can contain a null, and wbm.Id on it throws before its cost call is made, so today one hole in the list ends the batch just as a throwing call does. There is no id to report for it, so I count such entries and skip them. The count makes the response Fail, because something the client posted was not processed. I prefer that to silently ignoring it, which would hide a client fault behind a success message.

Repeated ids matter more once the message lists both outcomes. Today an id posted twice is sent to the DAL twice and can appear twice in the text. If the first call succeeds and the second is refused, the same id would now stand in the saved part and the failed part of one sentence, which is no help to anyone. A HashSet of the ids already attempted settles this: the first attempt decides the result and later copies are skipped. The cost model is built from the waybill id and a batch-wide status, so a second call would most likely carry nothing new.

I key that set on the text of the id, because the same text is what the messages use. It also means I need no assumption about the type of Id beyond the ToString call that is already made on it. HashSet and List both come from System.Collections.Generic; the imports probably cover it already, since collection types of that kind are in ordinary use here, and it is the only collections namespace the new code leans on.

For the result I keep the existing wording wherever it exists. A fully successful batch still gives 运单5,7,设置成本成功, trailing comma included, because a client may show or match that text. A batch with failures still opens with 运单7,设置成本失败 whenever an id failed, and the extra parts follow after a full-width semicolon. A client that compares the whole failure text for equality would notice the difference, but naming the saved ids is the point of the change.

The empty check after the loop relies on the accumulators and not on a count of the collection. If there is no failed id, no null entry and no successful id, then nothing was posted, so the answer is the same message as for a null list. Doing it this way avoids asking the collection for anything except enumeration, which the loop does anyway. The shared sentence is a local constant, so the two branches cannot drift apart.

Putting the failure text together takes four optional parts, and that is too much to leave inside the action. I move it to a small private static method next to it. Web API exposes only public methods as actions, so it does not become a new endpoint. It adds a part only when there is something to say: a list holding only one null gives 1条空运单数据未处理, with no empty id list in front of it.

The outer catch stays, with its message unchanged, for anything that goes wrong outside the cost calls, such as the session check. Its comment has to change, because it says that an exception in the loop discards the partial lists, and that will no longer be the usual course. The catch still writes no error log entry, and I leave that as it is, since what gets logged is a separate question from what the caller is told.

Tests should pin down the boundaries. A null list and an empty list both give Fail with the selection message, and no cost call is made. For 5, 7, 9 with 7 throwing, calls are made for all three, and the message names 7 with its reason and 5 and 9 as saved. For 5, null, 7 both real waybills are saved and the response is Fail. For 5, 5 there is one call and a success text with 5 once. A plain 5, 7 keeps its present text exactly. The DAL helper is called statically, so these probably need a test database or a seam that still has to be checked.

@@ -233,6 +233,14 @@
             // the order of wayBillModels.wayBills.
             string successOrderNum = "";
             string failOrderNum = "";
+            // One entry per waybill whose DAL call threw, made of its id and the exception text.
+            List<string> failReasons = new List<string>();
+            // Ids already attempted in this request. An id posted twice is costed only once, so it
+            // can never be reported as both saved and failed.
+            HashSet<string> handledIds = new HashSet<string>();
+            // Number of posted entries that are null and therefore name no waybill.
+            int emptyEntryCount = 0;
+            const string noWayBillMsg = "没有需要设置成本的运单，请先选择运单！";
             try
             {
                 //验证登录的session
@@ -242,11 +250,32 @@
                     return Json(httpResponse);
                 }
 
+                // A missing collection gets the same answer as an empty one, which is recognised
+                // after the loop.
+                if (wayBillModels.wayBills == null)
+                {
+                    httpResponse.msg = noWayBillMsg;
+                    return Json(httpResponse);
+                }
+
                 // Each waybill is handled independently with its own DAL call, not as a single
-                // batch. A null wayBills collection throws here, and the catch below reports that
-                // exception.
+                // batch.
                 foreach (WayBillModel wbm in wayBillModels.wayBills)
                 {
+                    // A null entry has no id to report, so it is only counted.
+                    if (wbm == null)
+                    {
+                        emptyEntryCount++;
+                        continue;
+                    }
+
+                    // The first attempt decides the result of an id; later copies are skipped.
+                    string orderNum = wbm.Id.ToString();
+                    if (!handledIds.Add(orderNum))
+                    {
+                        continue;
+                    }
+
                     // A fresh cost model is built for every waybill. Only WayBillId and, in one
                     // case, SubmitStatus are set on it; every other field keeps its default.
                     WayBillCostModel wayBillCostModel = new WayBillCostModel();
@@ -262,28 +291,43 @@
                     }
                     wayBillCostModel.WayBillId = wbm.Id;
                     // Successful calls are not rolled back when a later waybill fails or throws,
-                    // so the waybills processed earlier keep their saved cost.
-                    bool bRes = WayBillDALHelper.SetWayBillCost(userSession, wayBillCostModel);
-                    if (bRes)
+                    // so the waybills processed earlier keep their saved cost. An exception counts
+                    // as a failure of this waybill only, and the loop goes on with the next one.
+                    try
                     {
-                        // Example: ids 5 then 7 both succeed, which yields successOrderNum "5,7,"
-                        // with a trailing comma that ends up in the message.
-                        successOrderNum = successOrderNum + wbm.Id.ToString() + ",";
+                        bool bRes = WayBillDALHelper.SetWayBillCost(userSession, wayBillCostModel);
+                        if (bRes)
+                        {
+                            // Example: ids 5 then 7 both succeed, which yields successOrderNum
+                            // "5,7," with a trailing comma that ends up in the message.
+                            successOrderNum = successOrderNum + orderNum + ",";
+                        }
+                        else
+                        {
+                            failOrderNum = failOrderNum + orderNum + ",";
+                        }
                     }
-                    else
+                    catch (Exception costEx)
                     {
-                        failOrderNum = failOrderNum + wbm.Id.ToString() + ",";
+                        failOrderNum = failOrderNum + orderNum + ",";
+                        failReasons.Add(string.Format("{0}：{1}", orderNum, costEx.Message));
                     }
                 }
 
-                // Any single failure makes the whole response Fail, and only the failed ids are
-                // reported. Example: 5 succeeds and 7 fails, so the code is Fail, the message
-                // names "7,", and waybill 5 stays saved. An empty wayBills list takes the success
-                // branch with an empty id list.
-                if (!string.IsNullOrWhiteSpace(failOrderNum))
+                // Any failed waybill or null entry makes the whole response Fail. The message also
+                // names the ids that stay saved, so a retry can be limited to the rest. Example: 5
+                // succeeds and 7 returns false, which yields
+                // "运单7,设置成本失败；运单5,设置成本成功".
+                if (!string.IsNullOrWhiteSpace(failOrderNum) || emptyEntryCount > 0)
                 {
                     httpResponse.code = HttpResponseCode.Fail;
-                    httpResponse.msg = string.Format("运单{0}设置成本失败", failOrderNum);
+                    httpResponse.msg = GetWayBillCostFailMsg(successOrderNum, failOrderNum, failReasons, emptyEntryCount);
+                }
+                else if (string.IsNullOrWhiteSpace(successOrderNum))
+                {
+                    // Nothing failed and nothing succeeded, so the posted list was empty.
+                    httpResponse.code = HttpResponseCode.Fail;
+                    httpResponse.msg = noWayBillMsg;
                 }
                 else
                 {
@@ -294,14 +338,40 @@
             }
             catch (Exception ex)
             {
-                // If an exception interrupts the loop, the partial success and fail lists are
-                // discarded and only the exception text is returned. This catch writes no error
-                // log entry.
+                // An exception from the cost call of one waybill is handled inside the loop, so
+                // this catch is left with failures outside those calls, such as the session
+                // check. It writes no error log entry.
                 httpResponse.msg = string.Format("批量设置成本失败：{0}！", ex.Message);
             }
 
 
             return Json(httpResponse);
+        }
+
+        /// <summary>
+        /// Builds the message for a cost batch that did not fully succeed. Only the parts that have
+        /// something to report are included: failed ids, exception texts, null entries, saved ids.
+        /// </summary>
+        private static string GetWayBillCostFailMsg(string successOrderNum, string failOrderNum, List<string> failReasons, int emptyEntryCount)
+        {
+            List<string> parts = new List<string>();
+            if (!string.IsNullOrWhiteSpace(failOrderNum))
+            {
+                parts.Add(string.Format("运单{0}设置成本失败", failOrderNum));
+            }
+            if (failReasons.Count > 0)
+            {
+                parts.Add(string.Format("失败原因（{0}）", string.Join("，", failReasons)));
+            }
+            if (emptyEntryCount > 0)
+            {
+                parts.Add(string.Format("{0}条空运单数据未处理", emptyEntryCount));
+            }
+            if (!string.IsNullOrWhiteSpace(successOrderNum))
+            {
+                parts.Add(string.Format("运单{0}设置成本成功", successOrderNum));
+            }
+            return string.Join("；", parts);
         }
 
         /// <summary>
